A Show Color step with a custom color, anything other than the predefined LEDColor values, lights the LEDs with that color's R, G and B. The editor still labels it "Light off" and shows the off picture. That is misleading, because the step visibly turns the light on.

A custom color that is not all zero should be captioned "Show Custom (R, G, B)" with its own channel values, for example "Show Custom (200, 0, 10)". It should use the picture of the closest predefined color. All-zero custom colors and every predefined color keep their current caption and picture.

Today IconFile and Name are two parallel chains of equality checks against the predefined LEDColor values: Red, Green, Blue, White, Pink, Purple, Yellow, Orange, Brown, Aqua, Black and Random. The first match returns a picture or a caption. When nothing matches, IconFile tests whether R, G and B are all zero and returns "LightOff.png" either way. Name returns "Light off" without looking at the channels at all. The comments even say so: an unlisted color gets the off picture "whether or not" it is all zero, and a custom RGB value is captioned "Light off".

Execute does the opposite. For any color other than Random it sends this.Color.R, G and B to every matching BluetoothTarget unchanged. So a step holding, say, R 200, G 0, B 10 lights the LEDs a deep red, while the script editor calls it "Light off" with a dark bulb. Custom colors do reach this class: the manual button editor builds a ShowColor from whatever lightColor it was given, falling back to Black only when that is null. The gap is therefore real, and it lives entirely in the two display properties.

I want two things. Unlisted colors whose channels are not all zero get a caption that names their values. They also get a picture that resembles them. There is no per-RGB image, only the fixed set of light pictures, so the natural choice is the picture of the predefined color nearest in RGB space. An all-zero unlisted color really is off, so it keeps "Light off" and "LightOff.png". The all-zero test that IconFile already performs finally gets a purpose instead of returning the same value on both branches.

To find the nearest preset I need the presets and their pictures as data rather than as a chain of if statements. I will introduce one private static table of entries, each pairing an LEDColor with its picture file, listed in the same order as today's chain. IconFile then loops over that table for the exact match. Because the order is unchanged and the loop returns on the first hit, every predefined color keeps exactly the picture it has now. The nearest-color search walks the same table, so the list of colors and pictures exists once and cannot drift between the exact lookup and the approximate one.

I considered keeping the IconFile chain and writing the nearest search with its own list of colors. That would mean maintaining the color-to-picture mapping in two places in one property. The table is hardly longer and removes that risk. I leave Name's chain of captions alone. Its captions are plain strings with no geometric use, and turning it into a table too would touch many lines without changing any outcome.

Random needs care. It is a marker meaning "draw fresh values per target" in Execute. Whatever R, G and B it carries are not a color anyone sees, so measuring distance to it would be meaningless. It stays in the table so that the exact match still returns "LightRandom.png", but the nearest search skips it. Black stays eligible as a nearest match. A custom color such as (3, 3, 3) is probably closest to Black, and then the off picture is honestly the best likeness. Its caption, though, is "Show Custom (3, 3, 3)", because the light is technically on.

For the distance I use the squared Euclidean distance over the three channels, computed in int. The channels are probably bytes, given that the Random branch casts to byte before calling SetColor, and subtracting two bytes promotes to int, so negative differences cause no trouble. With at most 255 per channel, the sum of three squares is at most 195075, far below int.MaxValue, which is the starting best distance. The comparison is strictly less-than, so on a tie the entry earlier in the table wins. That gives a deterministic result that follows the existing order. The method starts from "LightOff.png" as its default. It cannot return that default for a non-empty table, but it keeps the result sane if every entry were ever skipped.

Now some examples. With Color set to LEDColor.Blue, both today and afterwards Name returns "Show Blue" and IconFile returns "LightBlue.png", since the exact match comes first in both versions. With a custom LEDColor of R 200, G 0, B 10, today Name returns "Light off" and IconFile returns "LightOff.png". Afterwards Name returns "Show Custom (200, 0, 10)", and IconFile returns the picture of whichever preset is closest, which with the usual definition of red is probably "LightRed.png". With a custom color whose channels are all zero, both versions return "Light off" and "LightOff.png".

Callers keep what they get. Every call site I know of except the manual button editor constructs ShowColor with one of the predefined colors, so their captions and pictures go through the exact-match path and do not change. The manual control code that zeroes R, G and B on a Black color still ends up with "Light off", either by the Black match or by the all-zero check. Only steps holding a genuinely custom, non-zero color look different, and that is the point of the task. No stored property changes. Color is still the only public state, and Execute is untouched, so saved scripts and what the devices receive stay the same.

The new nested entry class is private and sealed and has read-only properties, so it adds nothing to the public surface. Its IconFile property shares a name with the overridden member, but it lives in a separate type and is only reached through an entry instance, so there is no ambiguity. The table is a static readonly field initialised from LEDColor's static values. It is built once the first time ShowColor is touched, and the constructor creating a default Black color does not depend on it.

Several comments have to follow the behaviour. The file header currently says that any color outside the list falls back to the off picture and the "Light off" caption. The IconFile comment says an unlisted color gets the off picture regardless of its channels. The Name comment says custom RGB values are captioned "Light off". All three become false, so each gets rewritten to describe the all-zero rule and the custom caption. The Execute comments remain accurate.

A test should pin down several things. Each predefined color, Random included, still maps to its current caption and picture. A custom all-zero color yields "Light off" and "LightOff.png". A custom non-zero color yields "Show Custom (r, g, b)" with its decimal channel values, and a picture that is never "LightRandom.png". It should also check that a custom color equal in RGB to a preset but not equal to it under LEDColor's == gets that preset's picture through the distance search, since the distance there is zero.

@@ -1,8 +1,10 @@
 /*
  * A script step that sets the LED color of connected Bluetooth targets: only the target with a
  * matching device id when one is given, otherwise all of them. Name and IconFile map the chosen
- * color to a caption and a light picture by comparing it with the predefined LEDColor values. Any
- * color outside that list falls back to the off picture and the "Light off" caption. Execute does
+ * color to a caption and a light picture by comparing it with the predefined LEDColor values. A
+ * color outside that list whose R, G and B are all zero gets the off picture and the "Light off"
+ * caption; any other custom color is captioned with its R, G and B values and shown with the
+ * picture of the nearest predefined color. Execute does
  * the device work on a background task and then pauses 25 milliseconds. With no matching target,
  * only the pause happens.
  */
@@ -29,28 +31,38 @@
             this.Color = new LEDColor { Name = LEDColor.Black.Name };
         }
 
+        // The predefined colors with their pictures, in the order they are matched. Random has no
+        // fixed R, G and B of its own, so it is never used as a nearest match.
+        private static readonly Preset[] Presets = new[]
+        {
+            new Preset(LEDColor.Red, "LightRed.png"),
+            new Preset(LEDColor.Green, "LightGreen.png"),
+            new Preset(LEDColor.Blue, "LightBlue.png"),
+            new Preset(LEDColor.White, "LightWhite.png"),
+            new Preset(LEDColor.Pink, "LightPink.png"),
+            new Preset(LEDColor.Purple, "LightPurple.png"),
+            new Preset(LEDColor.Yellow, "LightYellow.png"),
+            new Preset(LEDColor.Orange, "LightOrange.png"),
+            new Preset(LEDColor.Brown, "LightBrown.png"),
+            new Preset(LEDColor.Aqua, "LightAqua.png"),
+            new Preset(LEDColor.Black, "LightOff.png"),
+            new Preset(LEDColor.Random, "LightRandom.png"),
+        };
+
         public override string IconFile
         {
             get
             {
-                // These checks run in a fixed order and the first match wins, so each predefined
-                // color maps to exactly one picture.
-                if (Color == LEDColor.Red) return "LightRed.png";
-                if (Color == LEDColor.Green) return "LightGreen.png";
-                if (Color == LEDColor.Blue) return "LightBlue.png";
-                if (Color == LEDColor.White) return "LightWhite.png";
-                if (Color == LEDColor.Pink) return "LightPink.png";
-                if (Color == LEDColor.Purple) return "LightPurple.png";
-                if (Color == LEDColor.Yellow) return "LightYellow.png";
-                if (Color == LEDColor.Orange) return "LightOrange.png";
-                if (Color == LEDColor.Brown) return "LightBrown.png";
-                if (Color == LEDColor.Aqua) return "LightAqua.png";
-                if (Color == LEDColor.Black) return "LightOff.png";
-                if (Color == LEDColor.Random) return "LightRandom.png";
-                // An unlisted color gets the off picture whether or not its R, G and B are all
-                // zero.
+                // The predefined colors are checked in table order and the first match wins, so
+                // each predefined color maps to exactly one picture.
+                foreach (var preset in Presets)
+                {
+                    if (Color == preset.Color) return preset.IconFile;
+                }
+                // An unlisted color with R, G and B all zero is off; any other one borrows the
+                // picture of the nearest predefined color.
                 if (Color.R == 0 && Color.G == 0 && Color.B == 0) return "LightOff.png";
-                return "LightOff.png";
+                return NearestPresetIconFile(Color);
             }
         }
 
@@ -71,9 +83,45 @@
                 if (Color == LEDColor.Aqua) return "Show Aqua";
                 if (Color == LEDColor.Black) return "Light off";
                 if (Color == LEDColor.Random) return "Show Random";
-                // Any other color, custom RGB values included, is captioned "Light off".
-                return "Light off";
+                // An unlisted color with R, G and B all zero is captioned "Light off"; any other
+                // custom color is captioned with its own values.
+                if (Color.R == 0 && Color.G == 0 && Color.B == 0) return "Light off";
+                return string.Format("Show Custom ({0}, {1}, {2})", Color.R, Color.G, Color.B);
             }
+        }
+
+        private static string NearestPresetIconFile(LEDColor color)
+        {
+            string best = "LightOff.png";
+            int bestDistance = int.MaxValue;
+            foreach (var preset in Presets)
+            {
+                // Random has no fixed value to measure against.
+                if (preset.Color == LEDColor.Random) continue;
+                int dr = color.R - preset.Color.R;
+                int dg = color.G - preset.Color.G;
+                int db = color.B - preset.Color.B;
+                int distance = dr * dr + dg * dg + db * db;
+                // Strictly closer only, so on a tie the earlier entry in the table wins.
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = preset.IconFile;
+                }
+            }
+            return best;
+        }
+
+        private sealed class Preset
+        {
+            public Preset(LEDColor color, string iconFile)
+            {
+                Color = color;
+                IconFile = iconFile;
+            }
+
+            public LEDColor Color { get; private set; }
+            public string IconFile { get; private set; }
         }
 
         public override async Task Execute(Guid? deviceId, System.Threading.CancellationToken cancellationToken)
